Each time the juice machine refills a glass, it searches the glass's children and components all over again and reads the saved juice level three times, although the glass normally keeps the same parts throughout a level. This work recurs with every serving, so it should be trimmed. A repeat fill should not have to search for parts it has already found, and it should need the saved level only once. What the player sees must stay the same: the sprites, the upward fill, the locking and unlocking of the glass, and the pick-up of a newly bought juice level at the next fill.

MakingStart is the part of this machine that recurs: it runs for the first fill and, since it resets the liquid before each tween, it is clearly meant to run for refills too. Every run goes from readyToServe to its game object and transform again for each thing it touches. That makes five GetChild calls and three GetComponent calls per fill, with one more GetChild when MakingDone finishes it. Start does two of the same lookups as well.

None of those results normally change between fills. Child 0 is the liquid, child 1 carries the mask, child 2 is the object shown while filling, and the glass has its own SpriteRenderer. The juice level is different, because an upgrade can move it during play, yet within one MakingStart call it is read three times to index two lists. Preferences probably sits on top of saved storage, so I treat those reads as something to do once per fill. This is not per-frame work and the gain per glass is small, but it is pure repetition on the path the machine uses most.

I want to keep references to the five parts in private fields and fill them through one small helper that Start, MakingStart and MakingDone all call first. Resolving them only in Start would be shorter, but it would make the other two methods depend on Start having run. MakingStart is public and I still have to check who calls it, so a lookup on first use is the safer arrangement. After that first use the helper costs one fetch of the glass object and one comparison.

The helper remembers which glass object the references belong to instead of only checking that they are set. If readyToServe is ever pointed at another glass, the comparison fails and all the parts are found again, so the machine cannot animate the liquid of the old one. The remembered glass is stored last, so a lookup that throws halfway is tried again at the next call and is not taken as finished. What this does not notice is someone swapping or reordering the children of the same glass. I think that is unlikely, given that the code already relies on fixed child positions, but it is worth a quick check.

I considered going further and skipping the sprite assignments when the level has not moved since the last fill. I decide against it, because the juice item itself may probably change its own sprite, and today each fill puts the right one back. Reusing one tween for all fills is also tempting, but its duration comes from MakingTime, which can change with the machine level, so a kept tween would need extra care for little benefit.

Take two fills at juice level 1. Today each fill reads the level three times, takes upgradeCoffeeSps[1] twice and upgradeCupSps[1] once, and makes all eight lookups. With the new lines each fill reads the level once and takes each sprite once, and neither fill searches for a part if Start has already found them. If the level becomes 2 between the fills, the second one reads 2 and shows the sprites at index 2, exactly as now, because the level is held in a local and never kept across calls.

Order matters in a few spots and I keep it. The third child is switched on before the level is read, and the liquid and mask get their sprite before the cup list is indexed, so a level beyond either list fails at the same stage as before. The scale still starts from the same Vector2 and tweens to the same target over MakingTime, with MakingDone on completion.

The level setup names this class as a type argument for the "YJuice" machine, and that keeps working since no public member changes. A test should run two fills with a level change between them and check the liquid, mask and cup sprites, the zero starting height, and dragging off during the fill and on afterwards. A second case should replace readyToServe between fills and check that the new glass is the one that fills.

@@ -16,11 +16,21 @@
     public List<Sprite> upgradeCupSps;
     public List<Sprite> SoupMakerSps;
     
+    // Parts of the glass that every fill touches. FindJuiceParts sets them, and juiceGlass
+    // records which glass they belong to.
+    private GameObject juiceGlass;
+    private SpriteRenderer juiceGlassRenderer;
+    private Transform juiceLiquid;
+    private SpriteRenderer juiceLiquidRenderer;
+    private SpriteMask juiceLiquidMask;
+    private GameObject juiceFillingObject;
+    
     public override void Start()
     {
-        readyToServe.gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        FindJuiceParts();
+        juiceFillingObject.SetActive(false);
         // Width stays at 1 while height starts at 0, so the fill grows only vertically.
-        readyToServe.gameObject.transform.GetChild(0).localScale = new Vector2(1,0);
+        juiceLiquid.localScale = new Vector2(1,0);
         
     }
 
@@ -28,23 +38,28 @@
     {
         
         
-        readyToServe.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        readyToServe.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = upgradeCoffeeSps[Preferences.t2YJuiceupdate];
+        FindJuiceParts();
+        juiceFillingObject.SetActive(true);
+        // The level is read once per fill, so an upgrade shows from the next fill on.
+        int juiceLevel = Preferences.t2YJuiceupdate;
+        Sprite liquidSprite = upgradeCoffeeSps[juiceLevel];
+        juiceLiquidRenderer.sprite = liquidSprite;
         // Child 1's mask shares the liquid's sprite, so both switch together when the level
         // changes.
-        readyToServe.gameObject.transform.GetChild(1).GetComponent<SpriteMask>().sprite = upgradeCoffeeSps[Preferences.t2YJuiceupdate];
-        readyToServe.gameObject.GetComponent<SpriteRenderer>().sprite = upgradeCupSps[Preferences.t2YJuiceupdate];
+        juiceLiquidMask.sprite = liquidSprite;
+        juiceGlassRenderer.sprite = upgradeCupSps[juiceLevel];
         readyToServe.IsClickAble = false;
         readyToServe.IsDragAble = false;
         // The height is reset before each tween, so a refill begins empty again.
-        readyToServe.gameObject.transform.GetChild(0).localScale = new Vector2(1,0);
-        readyToServe.gameObject.transform.GetChild(0).DOScale(new Vector3(1, 1, 1), MakingTime).OnComplete(MakingDone);
+        juiceLiquid.localScale = new Vector2(1,0);
+        juiceLiquid.DOScale(new Vector3(1, 1, 1), MakingTime).OnComplete(MakingDone);
     }
 
     public override void MakingDone()
     {
+        FindJuiceParts();
         readyToServe.IsDragAble = true;
-        readyToServe.gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        juiceFillingObject.SetActive(false);
 
     }
     
@@ -89,6 +104,23 @@
             transform.gameObject.SetActive(false);
         }
     }
+    // Looks the glass parts up on first use, and again only if readyToServe is another glass.
+    private void FindJuiceParts()
+    {
+        GameObject glass = readyToServe.gameObject;
+        if (juiceGlass == glass)
+        {
+            return;
+        }
+        Transform glassTransform = glass.transform;
+        juiceGlassRenderer = glass.GetComponent<SpriteRenderer>();
+        juiceLiquid = glassTransform.GetChild(0);
+        juiceLiquidRenderer = juiceLiquid.GetComponent<SpriteRenderer>();
+        juiceLiquidMask = glassTransform.GetChild(1).GetComponent<SpriteMask>();
+        juiceFillingObject = glassTransform.GetChild(2).gameObject;
+        // Stored last, so a lookup that fails halfway is repeated on the next call.
+        juiceGlass = glass;
+    }
     public void JuiceTutPlay()
     {
         // The tutorial plays only while its saved flag is 0, after any running tutorial is
